When a call through the named-pipe client provider fails, the error hides what happened. It does not name the pipe or say whether connecting, sending or reading failed. If the provider is stopped or disposed mid-call, the failures already collected are lost, and disposal during a retry pause is reported as a stop. Disposed errors show their text as an object name. An attempt limit below one hides the real failure behind an indexing or array-size error. All these errors should give the pipe, the true state and each failed attempt with its cause. Existing exception types and opening wording should keep working for callers.

The provider already collects every failed attempt, so the information needed for a good error exists while Invoke runs. What is weak is how that information leaves the method. The final failure message carries counts and elapsed time only, and the other exits, taken when the provider is stopped or disposed, carry a fixed sentence and nothing else. I treat this as one problem: each way out of Invoke should tell the same truthful story.

The first gap is the missing address. The final text reports attempts and milliseconds, but neither the server nor the pipe name. The program creates these clients in more than one place, with different pipe names and limits, so a log line without the pipe leaves the reader guessing which endpoint was silent. The provider holds both names, so putting them in the text costs nothing.

The second gap is the stage. Connect, the write of the request and the read of the reply all sit in one try block, and the catch stores only the exception. An IOException from the pipe can come from either the write or the read, and the two mean different things: after a failed read the server may already have run the method, while after a failed connect it never saw the request. I want a local marker that moves on as the attempt progresses and is stored beside the exception.

The third gap is in the finally block. When Stop or Dispose happens during an attempt, the check there throws and replaces whatever the catch has just recorded. The present comment says as much, and I agree with the precedence: a stopped provider should say it is stopped. But the new exception has no inner exception, so the interrupted attempt and any earlier failures vanish. Passing the gathered failures along keeps the precedence and loses nothing.

The retry pause has a similar fault with an extra twist. Dispose sets the same event as Stop, yet a woken wait always throws the "остановлен" error. A caller whose provider is disposed during the pause is told it is merely stopped, which suggests that starting it again would help. I check for disposal first there and fall back to the stopped error. The fallback has to be unconditional: Stop followed quickly by Start could clear the stopped flag before the waiting thread looks at it, and the interrupted call must still fail as it does now.

Changing that type is compatible, because ObjectDisposedException derives from InvalidOperationException. Code that catches the latter around Invoke still catches it, while code that distinguishes the two now gets the right answer. No other exit changes its type, apart from the invalid attempt limit I come to below.

The disposed errors are also built through the wrong constructor. The one-string form of ObjectDisposedException takes an object name, so the Russian sentence appears after the framework's generic text as the name of an object. The overload taking a message and an inner exception makes the sentence the actual message and gives me the slot for the cause. Start and Stop use the same construction, so they need the same correction or the provider would speak in two voices.

With these checks repeated at the start of Invoke, under the lock, in the finally block and in Start and Stop, I prefer two small throwing helpers to copying the richer construction everywhere. One covers disposal alone, for Start and Stop; the other adds the stopped state, for Invoke. They take the failures as an optional argument, since an entry check has none to report. The locking stays as it is: the helpers only read the flags, and each locked check is still made inside its lock.

Wrapping each raw exception in a new one that names the stage would also work, but I reject it. The final error today exposes the raw exception as its inner one after a single failure, and an AggregateException of raw ones after several. A caller may inspect that for a TimeoutException. So I keep the inner structure and put the stage and each exception's own message into the outer text.

Storing the stage and the exception as pairs in a list also cures a fault of the fixed array. The array is sized by maxAttemptsPerRequest. With a limit of 0, the first failure creates an empty array, and writing slot zero throws IndexOutOfRangeException from inside the catch, hiding the real connection error. A negative limit fails when the array is allocated. A list accepts the failure, and the retry loop then probably ends at its limit check, giving the ordinary error with the cause inside. I do not reject such limits in the constructor, because that would turn a tolerated configuration into a startup failure.

Take server ".", pipe "orders", one attempt and a 1000 ms budget, with nobody listening. Under the present lines the text ends after "(попыток: 1/1, время: …/1000мс.)" and only the inner exception hints at a timeout. Under the new lines the same opening is followed by "Канал: '\\.\pipe\orders'." and then "Попытка 1 (подключение к каналу):" with the exception's message. The inner exception is still the one that Connect raised.

Now take two allowed attempts where the first connect fails and Dispose arrives during the pause. Today the caller gets InvalidOperationException with the stopped sentence and a null InnerException. With the new lines it gets ObjectDisposedException whose message starts with the disposed sentence, names the pipe and describes attempt 1, with the connect failure as InnerException. If Stop arrives instead, the type and opening sentence stay as they are and the same details follow.

One case deserves care: the reply may be read successfully just as Stop takes effect. The finally block still throws, as it does now, and the recorded failures may be empty. The combining helper therefore returns null for an empty list, so the error simply has no cause, and the message ends after the pipe. If an earlier attempt had failed, that failure is attached, which is still accurate.

Tests should pin the pipe path and the connect stage in the message when no server exists, and the raw exception as the inner one for a single attempt. Two failures should give an AggregateException with both in order. Disposing during a long retry pause should yield ObjectDisposedException with a cause, stopping should yield the plain stopped error with a cause, and a limit of 0 should no longer surface an IndexOutOfRangeException. Assertions should avoid the framework's own message text, since that varies by platform and culture.

@@ -71,16 +71,10 @@
 		[DebuggerStepThrough]
 		public MethodInvokeResult Invoke(MethodInvokeRequest request)
 		{
-			if (isDisposed)
-			{
-				throw new ObjectDisposedException("Транспортный провайдер коммуникационного взаимодействия уже разрушен.");
-			}
-			if (isStopped)
-			{
-				throw new InvalidOperationException("Транспортный провайдер коммуникационного взаимодействия остановлен.");
-			}
+			ThrowIfUnavailable();
 			Stopwatch stopwatch = Stopwatch.StartNew();
-			Exception[] failures = null;
+			// Each failed attempt is kept as a pair of the stage it reached and its exception.
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
 			int attempts = 0;
 			while (true)
 			{
@@ -89,19 +83,14 @@
 				// Stop or Dispose has already closed the set.
 				lock (locker)
 				{
-					if (isDisposed)
-					{
-						throw new ObjectDisposedException("Транспортный провайдер коммуникационного взаимодействия уже разрушен.");
-					}
-					if (isStopped)
-					{
-						throw new InvalidOperationException("Транспортный провайдер коммуникационного взаимодействия остановлен.");
-					}
+					ThrowIfUnavailable(failures);
 					activeStreams.Add(namedPipeClientStream);
 				}
+				string stage = "подключение к каналу";
 				try
 				{
 					namedPipeClientStream.Connect(connectTimeoutMs);
+					stage = "отправка запроса";
 					// The write streams are disposed before the reply is read, closing out the
 					// request side; the 16384-byte array is the buffer handed to the chunked
 					// writer.
@@ -112,6 +101,7 @@
 							MethodInvokeRequestMessage.FromRequest(request).Write(binaryWriter);
 						}
 					}
+					stage = "чтение ответа";
 					using (ChunkedReadStream chunkedReadStream = new ChunkedReadStream(namedPipeClientStream))
 					{
 						using (BinaryReader binaryReader = new BinaryReader(chunkedReadStream))
@@ -122,33 +112,18 @@
 				}
 				catch (Exception ex)
 				{
-					// Only failed attempts reach here, so slot [attempts] always matches the attempt that
-					// failed.
-					if (failures == null)
-					{
-						failures = new Exception[maxAttemptsPerRequest];
-						failures[0] = ex;
-					}
-					else
-					{
-						failures[attempts] = ex;
-					}
+					// Only failed attempts reach here, so the list order matches the attempt order.
+					failures.Add(new KeyValuePair<string, Exception>(stage, ex));
 				}
 				finally
 				{
 					NamedPipeProviderHelpers.SafeDispose(namedPipeClientStream);
 					// A throw here replaces both a returned result and a caught failure, so a Stop
-					// or Dispose during an attempt surfaces as its own exception.
+					// or Dispose during an attempt surfaces as its own exception. The failures
+					// recorded so far go with it as the cause.
 					lock (locker)
 					{
-						if (isDisposed)
-						{
-							throw new ObjectDisposedException("Транспортный провайдер коммуникационного взаимодействия уже разрушен.");
-						}
-						if (isStopped)
-						{
-							throw new InvalidOperationException("Транспортный провайдер коммуникационного взаимодействия остановлен.");
-						}
+						ThrowIfUnavailable(failures);
 						activeStreams.Remove(namedPipeClientStream);
 					}
 				}
@@ -166,35 +141,75 @@
 				// Wait returns true once stopEvent is set, ending the retries early.
 				if (stopEvent.Wait(millisecondsTimeout))
 				{
-					throw new InvalidOperationException("Транспортный провайдер коммуникационного взаимодействия остановлен.");
+					// Dispose sets the event as well as Stop. The second throw does not look at
+					// isStopped, because a quick Start may already have cleared it.
+					ThrowIfDisposed(failures);
+					throw CreateStoppedException(failures);
 				}
 			}
 			string message = $"Не удалось выполнить передачу транспортного сообщения (попыток: {attempts}/{maxAttemptsPerRequest}, время: {stopwatch.ElapsedMilliseconds}/{maxTimePerRequestMs}мс.)";
-			// One failure becomes the inner exception directly; two or more are wrapped in an
-			// AggregateException.
-			if (failures == null || 1 > attempts)
-			{
-				throw new InvalidOperationException(message);
-			}
-			if (2 > attempts)
-			{
-				throw new InvalidOperationException(message, failures[0]);
-			}
-			if (attempts < maxAttemptsPerRequest)
-			{
-				// When the time budget ends the loop early, the array is trimmed so it holds no
-				// empty slots.
-				Array.Resize(ref failures, attempts);
-			}
-			throw new InvalidOperationException(message, new AggregateException(failures));
+			throw new InvalidOperationException(BuildErrorMessage(message, failures), CombineFailures(failures));
+		}
+
+		private void ThrowIfUnavailable(List<KeyValuePair<string, Exception>> failures = null)
+		{
+			ThrowIfDisposed(failures);
+			if (isStopped)
+			{
+				throw CreateStoppedException(failures);
+			}
+		}
+
+		private void ThrowIfDisposed(List<KeyValuePair<string, Exception>> failures = null)
+		{
+			if (isDisposed)
+			{
+				// The one-string constructor would take the text for an object name.
+				throw new ObjectDisposedException(BuildErrorMessage("Транспортный провайдер коммуникационного взаимодействия уже разрушен.", failures), CombineFailures(failures));
+			}
+		}
+
+		private InvalidOperationException CreateStoppedException(List<KeyValuePair<string, Exception>> failures)
+		{
+			return new InvalidOperationException(BuildErrorMessage("Транспортный провайдер коммуникационного взаимодействия остановлен.", failures), CombineFailures(failures));
+		}
+
+		/// <summary>
+		/// Adds the pipe path and a short account of every failed attempt to the given text.
+		/// </summary>
+		private string BuildErrorMessage(string text, List<KeyValuePair<string, Exception>> failures)
+		{
+			string message = $"{text} Канал: '\\\\{serverName}\\pipe\\{pipeName}'.";
+			if (failures != null)
+			{
+				for (int i = 0; i < failures.Count; i++)
+				{
+					message += $" Попытка {i + 1} ({failures[i].Key}): {failures[i].Value.Message}";
+				}
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// One failure is returned as it is; two or more are wrapped in an AggregateException.
+		/// Without failures the result is null.
+		/// </summary>
+		private static Exception CombineFailures(List<KeyValuePair<string, Exception>> failures)
+		{
+			if (failures == null || failures.Count < 1)
+			{
+				return null;
+			}
+			if (failures.Count < 2)
+			{
+				return failures[0].Value;
+			}
+			return new AggregateException(failures.Select(failure => failure.Value));
 		}
 
 		public void Start()
 		{
-			if (isDisposed)
-			{
-				throw new ObjectDisposedException("Транспортный провайдер коммуникационного взаимодействия уже разрушен.");
-			}
+			ThrowIfDisposed();
 			// The unlocked check only skips work for a provider that is already started; the flag
 			// itself is written under the lock.
 			if (!isStopped)
@@ -203,10 +218,7 @@
 			}
 			lock (locker)
 			{
-				if (isDisposed)
-				{
-					throw new ObjectDisposedException("Транспортный провайдер коммуникационного взаимодействия уже разрушен.");
-				}
+				ThrowIfDisposed();
 				isStopped = false;
 				stopEvent.Reset();
 			}
@@ -214,20 +226,14 @@
 
 		public void Stop()
 		{
-			if (isDisposed)
-			{
-				throw new ObjectDisposedException("Транспортный провайдер коммуникационного взаимодействия уже разрушен.");
-			}
+			ThrowIfDisposed();
 			if (isStopped)
 			{
 				return;
 			}
 			lock (locker)
 			{
-				if (isDisposed)
-				{
-					throw new ObjectDisposedException("Транспортный провайдер коммуникационного взаимодействия уже разрушен.");
-				}
+				ThrowIfDisposed();
 				isStopped = true;
 				// Setting the event wakes retry waits. Disposing the registered streams makes
 				// in-flight Connect, write or read calls fail, after which their Invoke throws
